A road node gives no signal when its occupant changes. A vehicle waiting for a blocked node has to keep polling until the node is free, and nothing else can react when a vehicle claims or releases a node. That includes debug overlays, traffic statistics and vehicles queued behind it.

Nodes should report each real change of occupant: who held the node before and who holds it now. Calls that change nothing, such as a rejected claim or a release by the wrong vehicle, must not report anything. The current claim and release rules stay as they are.

Today a node keeps its occupant in the private string `occupyingObjectReferenceID`, and an empty string means the node is free. Besides the constructor, three members write it. `Occupy` sets it only when the node is free. `Unoccupy` clears it only when the caller's ID matches the holder. `SetAsUnoccupied` clears it whoever holds it. None of them tells anyone. The only way to learn about a change is to ask again through `IsOccupied`, `IsOccupiedBySelf` or `GetOccupantReferenceID`. As far as I know the program, the vehicle controller spins in a `while (nearestRoadNode.IsOccupied(...))` loop before it calls `Occupy`. That is exactly the polling a notification would make unnecessary.

The node already uses a plain delegate field as a hook: `updateNode` is a public `System.Action` that the traffic controller invokes. I will follow that style and add a public delegate field, `occupancyChanged`, of type `System.Action<RoadNode, string, string>`. It carries the node, the previous occupant ID and the new occupant ID. I am not using a C# `event`, because the rest of the class exposes hooks as fields and callers already invoke `updateNode` directly. I mark the field `[System.NonSerialized]` as the neighbour links are, because a delegate list has no business in saved node data and the class is `[System.Serializable]`.

I could raise the callback separately in each of the three writers, but that would repeat the same compare, store and invoke steps three times. Each copy would need its own check that the value really changed. Instead I add one private `SetOccupant(string)` helper. It remembers the previous ID and returns at once if the new ID equals it. Otherwise it stores the new ID and then invokes the callback through a local copy of the delegate. `Occupy`, `Unoccupy` and `SetAsUnoccupied` keep their existing guards and call the helper in place of the direct assignment. The rules about who may claim and who may release stay exactly where they are, so the comments on them remain true.

The new state is stored before the handler runs. That order matters. A handler for a release is likely to call `Occupy` for a queued vehicle, and that call must see the node as free. The nested call goes through `SetOccupant` again. It finds the previous value empty, stores the new ID and raises its own notification. Then the outer call returns without touching the field again. Re-entry is therefore safe and the notifications arrive in the order the changes happened.

Here is a node held by "truck-7". Today, `Unoccupy("truck-7")` sets the field to an empty string and nothing else happens. With the change, the field becomes empty and any handler receives (node, "truck-7", ""). Now take the same node and call `Occupy("car-2")`. Today the guard fails and nothing changes. With the change, the guard still fails, `SetOccupant` is never reached, and no notification goes out. `Unoccupy("car-2")` behaves the same way, because the ID does not match.

The no-op cases the helper itself filters out are worth naming. `SetAsUnoccupied()` on a node that is already free used to write an empty string over an empty string. Now it sees no change and stays silent. `Occupy` on a free node with an empty ID passes the guard, but the helper sees empty-to-empty and raises nothing. `Unoccupy(string.Empty)` on a free node matches the holder, asks to store an empty string and is likewise silent. A vehicle calling `Occupy` with its own ID on a node it already holds fails the guard, since the node is not free, so it raises nothing either.

One existing oddity stays as it is. If someone calls `Occupy(null)` on a free node, the field becomes null, exactly as before, and later `Equals` calls on it would throw, exactly as before. The helper compares with `previous.Equals(newId)`. The previous value is empty in that case, so it does not throw, and the assignment goes through unchanged. I am not adding null guards, because that would change behaviour the task does not ask about.

Nothing else in the class needs to change. The constructor still sets the field directly to an empty string. That is initialisation, not a change of occupant, and no handler could be attached yet. Equally, `HeapIndex`, `CompareTo` and the neighbour links are unrelated to occupancy. Callers that ignore the new field see identical behaviour, because every existing return value and every decision about claiming or releasing is unchanged.

I will update the doc comments where they describe behaviour. `SetAsUnoccupied` should say that it notifies when it actually frees a held node. The new field gets a summary that spells out the order of its arguments and that an empty string means the node was freed.

A test should pin down several things. A handler fires exactly once for a claim of a free node, with arguments (node, "", id). It fires once for a release by the holder, with (node, id, ""). It fires once for a forced clear of a held node. It does not fire for a rejected claim, a release by a non-holder, or a forced clear of a free node. `GetOccupantReferenceID()` read inside the handler already returns the new value. A handler that calls `Occupy` with another ID during a release leaves that ID as the holder and produces two notifications in order.

@@ -20,6 +20,13 @@
         public Enums.RoadType roadType;
         public Enums.BuilderPieceType roadPieceType;
         public System.Action updateNode;
+
+        /// <summary>
+        /// Invoked after the occupant of this node actually changes. Arguments are the node,
+        /// the previous occupant ID and the new occupant ID. An empty string means free.
+        /// Calls that leave the occupant as it was do not invoke it.
+        /// </summary>
+        [System.NonSerialized] public System.Action<RoadNode, string, string> occupancyChanged;
 
         /// <summary>
         /// Neighbour links are not serialized. A null link means there is no move in that
@@ -79,13 +86,34 @@
             return -compare;
         }
 
+        /// <summary>
+        /// Stores the new occupant and notifies listeners, but only when the occupant changes.
+        /// The value is stored before the notification so handlers see the current state.
+        /// </summary>
+        private void SetOccupant(string newOccupantReferenceID)
+        {
+            string previousOccupantReferenceID = this.occupyingObjectReferenceID;
+            if (previousOccupantReferenceID.Equals(newOccupantReferenceID))
+            {
+                return;
+            }
+
+            this.occupyingObjectReferenceID = newOccupantReferenceID;
+
+            System.Action<RoadNode, string, string> handler = occupancyChanged;
+            if (handler != null)
+            {
+                handler(this, previousOccupantReferenceID, newOccupantReferenceID);
+            }
+        }
+
         public void Occupy(string occupyingObjectReferenceID)
         {
             // Only a free node can be claimed, so a second vehicle never replaces the current
             // occupant.
             if (this.occupyingObjectReferenceID.Equals(string.Empty))
             {
-                this.occupyingObjectReferenceID = occupyingObjectReferenceID;
+                SetOccupant(occupyingObjectReferenceID);
             }
         }
 
@@ -106,7 +134,7 @@
             // Only the current occupant can release the node. Other IDs are ignored.
             if (this.occupyingObjectReferenceID.Equals(occupyingObjectReferenceID))
             {
-                this.occupyingObjectReferenceID = string.Empty;
+                SetOccupant(string.Empty);
             }
         }
 
@@ -121,11 +149,12 @@
         }
 
         /// <summary>
-        /// Clears the occupant whoever holds it, unlike Unoccupy.
+        /// Clears the occupant whoever holds it, unlike Unoccupy. Listeners are notified only
+        /// if the node was held.
         /// </summary>
         public void SetAsUnoccupied()
         {
-            occupyingObjectReferenceID = string.Empty;
+            SetOccupant(string.Empty);
         }
 
         public string GetOccupantReferenceID()
